When inserting a product release fails, the DTO passed in still has its Id overwritten with whatever non-positive value the procedure returned. A failed insert should report false and leave the DTO's Id as the caller supplied it, so the object isn't left carrying a bogus identity.

Insert assigns the result of ExecuteScalar straight to dto.Id and only then asks whether dto.Id is positive. The return value is right, but the DTO has been changed before the outcome is known. The method itself treats a scalar of zero or below as failure, so in that case it writes a number into Id that it does not accept as a valid identity.

Take a DTO that arrives with Id 42, perhaps because it was filled from an existing release, and a procedure that returns 0. Today Insert returns false and the DTO ends up with Id 0, so the caller has lost the 42. With a scalar of -1 the DTO ends up with Id -1, and any later code that uses that Id probably targets a row that does not exist. With the new lines both cases return false and Id is still 42. When the scalar is 57, both old and new lines set Id to 57 and return true.

I hold the scalar in a local and copy it to the DTO only once it is known to be positive. Saving the old Id and restoring it on failure would give the same end state, but it would still put a bad value on the object for a moment and is harder to read. The threshold stays where it is: zero and negatives fail, one and above succeed. If ExecuteScalar throws, the assignment is never reached, which is already so today. The comment at the top of the file says the scalar is copied into Id without any condition, so it has to change as well.

One thing still has to be checked: whether a caller, most likely ProductReleaseManager, which constructs this DAO, reads a non-positive Id after a failure as an error code. The boolean already carries the outcome, so I think that is unlikely. A test should pin that scalars of 0 and -1 return false with the incoming Id intact, and that a positive scalar returns true and lands in Id.

@@ -3,8 +3,9 @@
  * version number share one private Select that sends all five filter parameters, using null for
  * any not supplied. The version lookup and the upgrade lookup keep only the first row returned, or
  * null when none comes back. Insert and Update send every release field, and Insert copies the
- * returned scalar into the DTO's Id. DeleteProductReleasesOlderThan runs its procedure through the
- * base Execute overload and discards any result.
+ * returned scalar into the DTO's Id only when it is positive, leaving the Id alone otherwise.
+ * DeleteProductReleasesOlderThan runs its procedure through the base Execute overload and
+ * discards any result.
  */
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -89,10 +90,18 @@
                 new DataParameter("InstallationStatus", dto.InstallationStatus, ParameterDirection.Input)
 			};
 
-			// The scalar from the procedure becomes Id, and a positive Id is reported as success.
-			dto.Id = ExecuteScalar<int>("ip_ProductReleaseInsert", paramList, CommandType.StoredProcedure, null);
+			// Only a positive scalar is the Id of a new row. Anything else is reported as failure,
+			// and the DTO keeps the Id it came in with.
+			int newId = ExecuteScalar<int>("ip_ProductReleaseInsert", paramList, CommandType.StoredProcedure, null);
 
-			return (dto.Id > 0);
+			if (newId <= 0)
+			{
+				return false;
+			}
+
+			dto.Id = newId;
+
+			return true;
 		}
 
 		public override bool Update(IProductReleaseDto dto)
